When a card stub's image fails to load, the stub turns on its three fallback texts but never writes to them, so the failed bundle and the reason are lost. A late result from an earlier load can also show or hide those texts on a stub already loading another card. The file text should give the failed bundle's name and the info text the error; the name text keeps its content. Only the latest load may affect the stub. Owners should be able to see that the latest load failed and start it again without supplying its details.

The failure path of this component is mostly a dead end. HandleLoadError receives an error string and hands it to ShowLoadingText, which takes it as err and then only activates cardNameText, cardFileText and cardInfoText. The comment there admits as much: only the visibility changes. So the one piece of information the loader gives about a failure reaches the last method in the chain and is dropped.

The bundle name is lost in a similar way. Both BeginFullCardImageLoad and BeginThumbnailCardImageLoad receive assetBundleName and pass it to StartLoad, but neither keeps it. By the time the error callback runs, it has the reason and nothing that says which image the reason belongs to. A fallback area with a file text and an info text is the natural home for exactly those two values.

The second weakness is about timing. The callbacks are the bare methods OnImageFinishLoad and HandleLoadError, the same two for every load, and neither checks which load is reporting. If a stub is set up for one card and then for another before the first load settles, the first result is treated as if it were about the second card. I know the deck editor tests set one stub up twice, first with "t9-a1" as a thumbnail and then with "a2" as a full image, so reuse of an instance is a normal pattern.

Take that pair as an example. Suppose "a2" loads and the texts are hidden, and then the error for "t9-a1" arrives. Under the present lines HandleLoadError activates all three texts, so they appear on a stub whose picture is fine. With the new lines the error carries the request it was started with, that request is no longer latestRequest, and the method returns before touching anything. The reverse order is just as wrong today: a late success for "t9-a1" hides the texts that report a real failure of "a2".

Now take a plain failure: "a2" fails with the error "not found" and all three texts are assigned. At present the texts become active with whatever they already contained. Afterwards cardFileText reads "a2", cardInfoText reads "not found", and HasImageLoadFailed is true. Both texts are written before they are activated, so no old content is switched on first.

To tie a result to its load I give each start a small ImageRequest object holding the bundle name, the thumbnail choice and the parallel-holo flag. Lambdas capture it for the two callbacks, and a callback compares it with latestRequest by reference. Comparing the bundleName that OnImageFinishLoad already receives looks cheaper, but it covers only success, because the error callback gets nothing except the error string. It also cannot separate two loads of the same bundle, one as a thumbnail and one in full.

A plain counter would handle the ordering too. I prefer the object because the same three values are what a second attempt needs, so one piece of state serves both purposes. It is created once per load and is tiny, so I do not expect the allocation to matter beside loading a bundle.

Starting again after a failure is the remaining gap. An owner that wants another attempt has to come back with the card, the bundle name and the thumbnail choice, although the stub was given all of them. RetryImageLoad hides the texts and sends the stored values back through the same two Begin methods. A thumbnail therefore still loads with the camera disabled, and a full image still goes to fullCardLoader when there is one, or to the generic path otherwise.

I limit the retry to a load that has actually failed. If nothing was ever started, or the latest load is running or done, it returns false and leaves the stub alone, which keeps a repeated button press from stacking loads. It returns true when it starts a load, which says nothing about how that load ends. I leave automatic retries out, because how often and how soon to try again is a decision for the owner, and a permanently missing bundle would otherwise loop.

The order of steps inside a start matters. A loader may report an error before StartLoad returns, for instance on a bad name; I have not established that it does, but the code should not depend on it. TrackRequest therefore stores the request and clears HasImageLoadFailed before StartLoad is called. An immediate error then finds its own request as the latest one and leaves the flag true, and nothing after StartLoad resets it.

OnImageFinishLoad is an iterator, so its body runs only when the loader steps it, which can be later than the moment the loader calls it. The comparison sits inside the body, so it is made when the texts would really change. A stale success still ends normally through yield break, so a loader that waits on the coroutine is not held up. One point still has to be checked: the loader should report every StartLoad through the callbacks of that call. If it silently ignored a second start for a bundle already in flight, the first result would be treated as outdated.

I keep the rule that the three texts change only when all of them are assigned. A prefab lacking one of them shows no fallback today, and switching on a partial set would be a separate visual decision. HasImageLoadFailed is set outside that condition, so an owner can still learn of the failure and retry on such a stub. cardNameText is activated as before but not written: the request holds a bundle name and not a display name, and putting the bundle name there would be misleading.

An empty or null error leaves the info text blank, and I accept that. Keeping the previous content would be worse, since the reason for an earlier failure could then sit beside a new bundle name. The error appears as the loader words it, without localization. That suits a diagnostic fallback, and translating it would need a set of known errors that this component does not have.

Setup and BeginFullCardImageLoad keep their signatures, so the popup and the rarity drawer, which set stubs up with thumbnails, go on working unchanged. Tests should pin a failure writing the bundle name and error, a late error and a late success from a replaced load both being ignored, and the failure state clearing when a new load starts. They should also cover a retry repeating the thumbnail choice and the holo flag, and a retry returning false when nothing has failed. A loader double that stores its callbacks and fires them on demand is probably enough for all of these.

@@ -3,7 +3,9 @@
  * setup and after a successful load, and shown again if the load fails. Setup stores the card and
  * chooses between a thumbnail load and a full load; the full load passes the card's parallel-holo
  * flag when the loader is a CardBasicGraphicLoader. The top and bottom counts are written through
- * two static StringBuilders that every instance shares.
+ * two static StringBuilders that every instance shares. A failed load writes the bundle name and
+ * the error into the file and info texts, and RetryImageLoad can start it again. Only the latest
+ * load changes the texts; a result that arrives for an earlier one is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,32 @@
     private static StringBuilder topQuantityBuilder = new StringBuilder();
     private static StringBuilder bottomQuantityBuilder = new StringBuilder();
 
+    /// <summary>
+    /// What one load was asked to show. Every start creates its own instance, so a callback can
+    /// tell whether the load it belongs to is still the latest one.
+    /// </summary>
+    private class ImageRequest
+    {
+        public readonly string BundleName;
+        public readonly bool IsThumbnail;
+        public readonly bool IsParallelHolo;
+
+        public ImageRequest(string bundleName, bool isThumbnail, bool isParallelHolo)
+        {
+            BundleName = bundleName;
+            IsThumbnail = isThumbnail;
+            IsParallelHolo = isParallelHolo;
+        }
+    }
+
+    private ImageRequest latestRequest;
+
     public CardDataRow StoredCard { get; private set; }
+
+    /// <summary>
+    /// True once the latest image load has failed, until another load starts.
+    /// </summary>
+    public bool HasImageLoadFailed { get; private set; }
 
     private void OnDestroy()
     {
@@ -52,6 +79,30 @@
         }
     }
 
+    /// <summary>
+    /// Starts the latest image load again with the same bundle and the same kind of load. Returns
+    /// false and does nothing unless that load has failed.
+    /// </summary>
+    public bool RetryImageLoad()
+    {
+        if (!HasImageLoadFailed)
+        {
+            return false;
+        }
+
+        HideLoadingText();
+        if (latestRequest.IsThumbnail)
+        {
+            BeginThumbnailCardImageLoad(latestRequest.BundleName);
+        }
+        else
+        {
+            BeginFullCardImageLoad(latestRequest.BundleName, latestRequest.IsParallelHolo);
+        }
+
+        return true;
+    }
+
     public void BeginFullCardImageLoad(string assetBundleName, bool isPH)
     {
         // The cast is done once and cached. AssignGraphicLoader replaces the cached value whenever
@@ -61,22 +112,25 @@
             fullCardLoader = cardImageLoader as CardBasicGraphicLoader;
         }
 
+        ImageRequest request = TrackRequest(assetBundleName, isThumbnail: false, isParallelHolo: isPH);
+
         if (fullCardLoader)
         {
-            fullCardLoader.StartLoad(assetBundleName, isPH, OnImageFinishLoad, HandleLoadError);
+            fullCardLoader.StartLoad(assetBundleName, isPH, _ => OnImageFinishLoad(request), err => HandleLoadError(request, err));
         }
         else
         {
             // Any other loader takes the generic path with the camera disabled, the same way
             // thumbnails do.
-            cardImageLoader.StartLoad(assetBundleName, OnImageFinishLoad, HandleLoadError, disableCamera: true);
+            cardImageLoader.StartLoad(assetBundleName, _ => OnImageFinishLoad(request), err => HandleLoadError(request, err), disableCamera: true);
         }
     }
 
     // Thumbnails need the camera to be disabled or they take the full card image.
     private void BeginThumbnailCardImageLoad(string assetBundleName)
     {
-        cardImageLoader.StartLoad(assetBundleName, OnImageFinishLoad, HandleLoadError, disableCamera: true );
+        ImageRequest request = TrackRequest(assetBundleName, isThumbnail: true, isParallelHolo: false);
+        cardImageLoader.StartLoad(assetBundleName, _ => OnImageFinishLoad(request), err => HandleLoadError(request, err), disableCamera: true);
     }
 
     public void AssignGraphicLoader(AssetBundleGraphicLoader cardLoader)
@@ -115,11 +169,27 @@
     }
 
     /// <summary>
-    /// Completion callback for either loader. It hides the fallback texts and ends at once.
-    /// </summary>
-    private IEnumerator OnImageFinishLoad(string bundleName)
-    {
-        HideLoadingText();
+    /// Makes a new request the latest one and clears the failure of the load before it. Call this
+    /// before StartLoad, so that an error reported during StartLoad is not taken for an old one.
+    /// </summary>
+    private ImageRequest TrackRequest(string bundleName, bool isThumbnail, bool isParallelHolo)
+    {
+        latestRequest = new ImageRequest(bundleName, isThumbnail, isParallelHolo);
+        HasImageLoadFailed = false;
+        return latestRequest;
+    }
+
+    /// <summary>
+    /// Completion callback for either loader. It hides the fallback texts if the request is still
+    /// the latest one, and ends at once.
+    /// </summary>
+    private IEnumerator OnImageFinishLoad(ImageRequest request)
+    {
+        if (request == latestRequest)
+        {
+            HasImageLoadFailed = false;
+            HideLoadingText();
+        }
 
         yield break;
     }
@@ -136,16 +206,26 @@
         }
     }
 
-    private void HandleLoadError(string err)
-    {
-        // The error string is forwarded, but only the visibility of the three texts changes.
-        ShowLoadingText(err);
-    }
-
-    private void ShowLoadingText(string err)
+    private void HandleLoadError(ImageRequest request, string err)
+    {
+        // A newer load has taken over the stub, so this error is about an image nobody waits for.
+        if (request != latestRequest)
+        {
+            return;
+        }
+
+        HasImageLoadFailed = true;
+        ShowLoadingText(request.BundleName, err);
+    }
+
+    private void ShowLoadingText(string bundleName, string err)
     {
         if (cardNameText && cardFileText && cardInfoText)
         {
+            // The name text keeps its own content; a bundle name is not a display name.
+            cardFileText.text = bundleName;
+            cardInfoText.text = err;
+
             cardNameText.gameObject.SetActive(true);
             cardFileText.gameObject.SetActive(true);
             cardInfoText.gameObject.SetActive(true);
